The folder picker tests mostly look at one pick at a time, and nothing checks what a picker does after it has already picked a folder or failed to create one. Cover runs of picks on one component: the next dialog starts at the folder picked last, a later cancel keeps it, an existing folder's contents are left alone, and a creation failure leaves the picker usable. Also check which events are raised when a missing folder is accepted without being created, and make every event check exact for its own step, so a repeated notification cannot slip through.

The tests treat a pick mostly as a single event: set up, call PickFolder, look at FolderPath and the log. A folder picker in use is opened again and again, and the interesting state is what one dialog leaves behind for the next. The cancel test goes part of the way, since it picks more than once on the same component, but the folder its dialog starts at comes from an explicit SetFolder. Nothing there says that a folder obtained through the dialog itself becomes the next starting point.

The failure test has a similar hole at its end. It sees "error;" in the log, sees FolderPath still equal to root, and stops. A component that kept the right FolderPath but remembered the failed folder for its next dialog would satisfy both checks, as would one that refused all further picks after an error. I want that test to go on and pick twice more.

The second half of the creation test drops information outright. It takes the component from Picker with createIfMissing off and discards the log with an underscore. It then checks the stored path and that no folder appears on disk. If the component stored root/c but told no listener about it, the test would pass, even though listeners are how the rest of a program hears of a pick. Keeping the log and comparing it with the inspector entry followed by the picked entry closes that. I expect the component to raise the same pair here as when it creates the folder; that is an inference from the path being stored, so it is the one expectation to check first against the component.

Longer runs make the log itself awkward. The function Picker returns hands back everything since the component was made, so each later assertion must either repeat the whole history or look only at the tail. The cancel test already does both: its middle check spells out the earlier "cancelled;" again, and its last check falls back to EndsWith.

That EndsWith is slightly too weak, and a concrete log shows it. Write R for root. After the second pick the log is "cancelled;inspector:R;picked:R;", and the refused OK should add only "cancelled;". Suppose ClearFolder or the refused pick wrongly announced the old folder once more. The log would then read "cancelled;inspector:R;picked:R;inspector:R;picked:R;cancelled;", which still ends with "picked:R;cancelled;", so the present check accepts it. If the log is emptied on each read, the same fault yields "inspector:R;picked:R;cancelled;" for that step, and an equality check against "cancelled;" rejects it.

So I make reading the log consume it. The alternative is to keep the accumulating string and write out longer and longer expected values, but a run of four or five picks would then bury the step that matters, and the entries of an early step would reappear in every later comparison. Handing out a separate reset function is another option, but a forgotten reset would quietly mix two steps, whereas a consuming read ties each check to the events since the one before. The price is that a test must not read the log twice for the same step. The existing checks that read it once, such as the one for "error;", are unaffected, because their first read returns the same text as now.

For the cancel test this means the middle comparison loses its leading "cancelled;". No check is lost, because the assertion just above has already compared that entry exactly. The closing check becomes an equality on the single step that covers ClearFolder and the refused OK together, and the FolderPath check for the cleared state stays next to it. I also check that FolderPath is still root after confirming the preselected folder, which only the log covers at that point today.

Two small helpers keep the longer runs readable. PickAnswering writes the answer and opens the dialog, and Picked builds the expected pair of entries for a folder. I leave the first creation check with its literal "inspector:...;picked:..." text, so the order of the two events stays spelled out in one place and does not rest on the helper alone. An empty answer keeps the meaning it has in the cancel test, namely OK on whatever folder is preselected, and I say so in the summary because more tests now depend on it.

The new test runs one component through four dialogs. It picks a folder named first, then confirms an empty answer with no SetFolder in between and expects first again. If the component only used paths given through SetFolder, nothing would be preselected and the step would log "cancelled;" instead. Next it picks second, which exists beforehand and holds a file with the text "kept". That file must survive, since createIfMissing is about missing folders and must not clear present ones. Finally the answer file is deleted, which makes the dialog a cancel, and FolderPath must remain second.

In the failure test, the blocking file should still contain "x" after the error, because clearing an obstacle to create a folder would be a destructive way to succeed. An empty answer must then give root, which shows that the failed folder did not leak into the next dialog. A creatable folder after that must exist on disk, be stored and raise the normal pair. These two picks stay outside the LogCapture block, since they are ordinary successes and should probably log nothing worth capturing.

Cleanup needs no change. All the new folders live under root and the answer goes through the same Answer file, both of which Dispose already deletes. File.Delete also accepts a file that is absent, so the test that ends by cancelling does not upset the deletion in Dispose. The header comment does need to follow, because it describes the log function as reading a log in order, and that no longer tells a reader that the read empties it.

@@ -1,8 +1,9 @@
 /*
  * Checks that picking a folder stores the answered path normalized, creates the folder when asked,
- * raises the inspector event before FolderPicked, and handles cancel and creation failure. Picker
- * returns the component with a function that reads a log of its raised events in order. Each test
- * writes its own answer file and temp root, and Dispose deletes both.
+ * raises the inspector event before FolderPicked, and handles cancel and creation failure, also when
+ * more picks follow on the same component. Picker returns the component with a function that hands
+ * over the events raised since its last call, in order. Each test writes its own answer file and
+ * temp root, and Dispose deletes both.
  */
 using System;
 using System.IO;
@@ -33,6 +34,16 @@
 
         public override void Dispose() { File.Delete(Answer); Directory.Delete(root, true); base.Dispose(); }
 
+        /// <summary>Opens one dialog with this answer; an empty one is OK on the folder the dialog preselected.</summary>
+        static void PickAnswering(Mn_FolderPicker picker, string answer)
+        {
+            File.WriteAllText(Answer, answer);
+            picker.PickFolder();
+        }
+
+        /// <summary>The log of one successful pick.</summary>
+        static string Picked(string folder) => $"inspector:{folder};picked:{folder};";
+
         static (Mn_FolderPicker picker, Func<string> log) Picker(bool createIfMissing = true)
         {
             var picker = Host.Add<Mn_FolderPicker>().Set("createIfMissing", createIfMissing);
@@ -42,7 +53,8 @@
             picker.FolderPicked += p => log += "picked:" + p + ";";
             picker.Cancelled += () => log += "cancelled;";
             picker.Error += e => log += "error;";
-            return (picker, () => log);
+            // Reading empties the log, so each check sees only the events since the one before.
+            return (picker, () => { string raised = log; log = ""; return raised; });
         }
 
         [Fact]
@@ -61,10 +73,11 @@
             // The inspector event is logged before the C# event.
             Assert.Equal($"inspector:{folder};picked:{folder};", log());
 
-            var (keepMissing, _) = Picker(createIfMissing: false);
-            File.WriteAllText(Answer, Path.Combine(root, "c"));
-            keepMissing.PickFolder();
-            Assert.Equal(Path.Combine(root, "c"), keepMissing.FolderPath);
+            string missing = Path.Combine(root, "c");
+            var (keepMissing, keepLog) = Picker(createIfMissing: false);
+            PickAnswering(keepMissing, missing);
+            Assert.Equal(missing, keepMissing.FolderPath);
+            Assert.Equal(Picked(missing), keepLog());
             // With createIfMissing off, the path is stored but no folder is made.
             Assert.False(Directory.Exists(keepMissing.FolderPath));
         }
@@ -80,16 +93,39 @@
             Assert.Equal("cancelled;", log());
             Assert.Equal(root, picker.FolderPath);
 
-            File.WriteAllText(Answer, "");   // OK on the folder the dialog preselected
-            picker.PickFolder();
-            Assert.Equal($"cancelled;inspector:{root};picked:{root};", log());
+            PickAnswering(picker, "");       // OK on the folder the dialog preselected
+            Assert.Equal(Picked(root), log());
+            Assert.Equal(root, picker.FolderPath);
 
             picker.ClearFolder();
-            picker.PickFolder();             // nothing preselected: OK is refused, a cancel
+            PickAnswering(picker, "");       // nothing preselected: OK is refused, a cancel
             Assert.Equal("", picker.FolderPath);
-            // EndsWith skips earlier entries; after ClearFolder and the refused OK, FolderPath is
-            // "".
-            Assert.EndsWith("picked:" + root + ";cancelled;", log());
+            // Neither ClearFolder nor the refused OK announces the old folder again.
+            Assert.Equal("cancelled;", log());
+        }
+
+        [Fact]
+        public void RepeatedPicks_StartAtTheFolderPickedLast_AndLeaveContentsAlone()
+        {
+            string first = Path.Combine(root, "first"), second = Path.Combine(root, "second");
+            string note = Path.Combine(second, "note");
+            Directory.CreateDirectory(second);
+            File.WriteAllText(note, "kept");
+            var (picker, log) = Picker();
+
+            PickAnswering(picker, first);
+            Assert.Equal(Picked(first), log());
+            PickAnswering(picker, "");       // no SetFolder: the picked folder is preselected
+            Assert.Equal(Picked(first), log());
+
+            PickAnswering(picker, second);   // exists already, with a file in it
+            Assert.Equal(Picked(second), log());
+            Assert.Equal("kept", File.ReadAllText(note));
+
+            File.Delete(Answer);             // no answer: a cancel
+            picker.PickFolder();
+            Assert.Equal("cancelled;", log());
+            Assert.Equal(second, picker.FolderPath);
         }
 
         [Fact]
@@ -107,6 +143,16 @@
             Assert.Equal("error;", log());
             // The failure raises only the error event and keeps the folder set before.
             Assert.Equal(root, picker.FolderPath);
+            Assert.Equal("x", File.ReadAllText(file));
+
+            // The next dialog starts at the kept folder, and a good answer works as usual.
+            PickAnswering(picker, "");
+            Assert.Equal(Picked(root), log());
+            string folder = Path.Combine(root, "good");
+            PickAnswering(picker, folder);
+            Assert.True(Directory.Exists(folder));
+            Assert.Equal(folder, picker.FolderPath);
+            Assert.Equal(Picked(folder), log());
         }
     }
 }
